The cash drawer tests only ever open the drawer once. A till opens it at every sale, so a drawer that opens the first time but not the second would pass. On the serial port that could be a port left open or a byte lost between openings. With the helper, a start that does nothing once a first run is on record would also pass. The tests should also cover opening twice in a row, both over the serial port and through the helper. Each opening should be pinned down on its own: two ESC bytes, and two starts in the helper's log.

Both positive tests open the drawer exactly once. `SeriPorttakiCekmeceyeEscGider` starts the pseudo-terminal stub as COM7, calls `Cekmece.Ac()` once and expects a single 0x1B. `YardimciProgramKlasorundenBaslar` calls `Cekmece.Ac(klasor)` once and expects a single line in kasaac.log. Nothing checks that a second opening does what the first did. A till opens the drawer every sale, so repetition is the everyday case. On the serial side it is also the case most likely to break, because the port has to be opened and released again for each call.

The waiting helper stands in the way of a repeated check. `Gelen` stops polling as soon as the file's length is greater than 0. After two calls to `Cekmece.Ac()` it may return when only the first ESC has arrived. The test would then fail for timing reasons rather than for a real fault. So `Gelen` needs a minimum byte count. I add it as an optional `en` parameter that defaults to 1. With the default, `Length >= 1` is exactly the present `Length > 0`, so existing callers are unchanged.

For the helper's log a byte count is the wrong measure. I do not want to tie the test to the length of the stand-in's log lines. A separate `Satirlar` helper polls the same way, up to 10 s in 50 ms steps. It splits the log on '\n' without empty entries, as the present assertion does, and stops once it has at least the wanted number of lines. The existing single-start test then reads `Assert.Single(Satirlar(log, 1))`. That is the same check as before: it still waits for the log to hold something and still demands exactly one line.

Setting up the pseudo-terminal takes a dozen lines: start `sh` with cekmece.sh, wait for the COM7 link, set `Ayar.CekmecePort`, then kill the stub and delete the link afterwards. Copying that block into a second test would be worse than sharing it. I move it into an instance method, `SeriPortaGiden(kez)`. It calls `Cekmece.Ac()` `kez` times, asserting true each time, and returns `Gelen(gelen, kez)`. The Mono and hatlar.c comments move with the code they describe. The original test becomes `Assert.Equal(new byte[] { 0x1B }, SeriPortaGiden(1))`, which is the same assertion as today. The new `HerAcistaBirEscGider` expects `{ 0x1B, 0x1B }` from `SeriPortaGiden(2)`.

An example shows why the minimum matters. Suppose the second ESC lands 100 ms after the first. The present `Gelen` would return `{ 0x1B }` on the first poll that sees one byte, and an equality check against two bytes would fail spuriously. With `en` = 2 the poll continues until the file holds two bytes and returns `{ 0x1B, 0x1B }`. If the second opening really fails, `Gelen` gives up after 10 s and returns the one byte, and the assertion fails for the right reason. If a stray third byte appeared, the exact equality would catch that too.

For the helper, the new `YardimciProgramHerAcistaYenidenBaslar` opens once, waits until the log holds at least one line and checks that it holds exactly one. Only then does it open a second time and expect two lines. I wait between the two starts on purpose. Two stand-in processes appending to the same log at the same moment could interleave their writes, and the line count would then reflect the stub's file handling rather than `Cekmece`. Waiting first keeps the test about whether each call starts the program.

Edge cases: the serial test still kills the stub and deletes COM7 in `finally`. Because that block now sits in the shared method, both serial tests clean up the link even when an assertion inside fails. The tests in this class probably run one after another, as xUnit does within a class, so the two COM7 users do not contend for the link name. The constructor's `Ayar` reset still runs before each test, so `Ayar.CekmecePort` being left as "COM7" by one test does not leak into the next. `KendiYoluDisindaAcmaz` keeps calling `Gelen`-free checks and is not affected.

Nothing outside this file changes. `Cekmece` and `Ayar` are used as before. The only new calls are standard library ones already used here: `File`, `Encoding`, `Thread`, `DateTime` and `string.Split`.

@@ -27,16 +27,30 @@
 
         public void Dispose() => Directory.Delete(klasor, true);
 
-        // What reached a stand-in's file, once it holds something (or after 10 s).
-        static byte[] Gelen(string dosya)
+        // What reached a stand-in's file, once it holds at least en bytes (or after 10 s).
+        static byte[] Gelen(string dosya, int en = 1)
         {
             for (var son = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < son; Thread.Sleep(50))
-                if (File.Exists(dosya) && new FileInfo(dosya).Length > 0) break;
+                if (File.Exists(dosya) && new FileInfo(dosya).Length >= en) break;
             return File.Exists(dosya) ? File.ReadAllBytes(dosya) : new byte[0];
         }
 
-        [Fact]
-        public void SeriPorttakiCekmeceyeEscGider()
+        // The lines of a stand-in's log, once it holds at least kac of them (or after 10 s).
+        static string[] Satirlar(string dosya, int kac)
+        {
+            var satirlar = new string[0];
+            for (var son = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < son; Thread.Sleep(50))
+            {
+                satirlar = File.Exists(dosya)
+                    ? Encoding.UTF8.GetString(File.ReadAllBytes(dosya)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                if (satirlar.Length >= kac) break;
+            }
+            return satirlar;
+        }
+
+        // Opens the drawer kez times on the pseudo-terminal behind COM7 and returns what reached it.
+        byte[] SeriPortaGiden(int kez)
         {
             // Mono opens a "COM…" name as a path in the working folder: the pseudo-terminal's link goes there.
             // The port opens with the modem lines of stubs/Cekmece/hatlar.c, preloaded by Tests.csproj.
@@ -47,8 +61,9 @@
                 for (var son = DateTime.UtcNow.AddSeconds(10); !File.Exists("COM7") && DateTime.UtcNow < son; ) Thread.Sleep(50);
                 Ayar.CekmecePort = "COM7";
 
-                Assert.True(Cekmece.Ac());
-                Assert.Equal(new byte[] { 0x1B }, Gelen(gelen));
+                for (int i = 0; i < kez; i++)
+                    Assert.True(Cekmece.Ac());
+                return Gelen(gelen, kez);
             }
             finally
             {
@@ -59,10 +74,34 @@
         }
 
         [Fact]
+        public void SeriPorttakiCekmeceyeEscGider()
+        {
+            Assert.Equal(new byte[] { 0x1B }, SeriPortaGiden(1));
+        }
+
+        [Fact]
+        public void HerAcistaBirEscGider()
+        {
+            // the port is opened again for the second sale and gets its own ESC
+            Assert.Equal(new byte[] { 0x1B, 0x1B }, SeriPortaGiden(2));
+        }
+
+        [Fact]
         public void YardimciProgramKlasorundenBaslar()
         {
             Assert.True(Cekmece.Ac(klasor));
-            Assert.Single(Encoding.UTF8.GetString(Gelen(Path.Combine(klasor, "kasaac.log"))).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Single(Satirlar(Path.Combine(klasor, "kasaac.log"), 1));
+        }
+
+        [Fact]
+        public void YardimciProgramHerAcistaYenidenBaslar()
+        {
+            string log = Path.Combine(klasor, "kasaac.log");
+            Assert.True(Cekmece.Ac(klasor));
+            // the first start is on record before the second begins, so the two never write at once
+            Assert.Single(Satirlar(log, 1));
+            Assert.True(Cekmece.Ac(klasor));
+            Assert.Equal(2, Satirlar(log, 2).Length);
         }
 
         [Fact]
